The measurement panel tells which projection out of how many is being made, but nothing about time. A CT scan can run long, and whoever watches it has to work out by hand when it will be done.

While a measurement runs, the panel should also show the estimated remaining time, judged from the pace so far, and say so when no estimate is possible yet. At the last projection it should show how long the run took. Every new measurement must be timed afresh. The existing projection text and bar stay as they are; the panel may grow by one line.

The measurement panel has two controls, a label and a progress bar, and SetProgress fills both from two numbers. The current value is clamped between zero and the total, the bar takes it over, and the label reads "Projection 90 of 360". That is all the operator gets. No moment of any report is kept, so the panel has no means of saying anything about pace.

The numbers needed for an estimate already arrive here. Each call says how far the run is, and the only thing missing is when it said so. I can therefore stay inside this form: remember the time of the first report of a run, compare it with the latest one, and scale the average per projection up to what is left. SetProgress keeps its signature, and the sliding form, which creates the panel with the parameterless constructor, needs no adaptation.

An alternative would be to compute the duration from the trajectory and the detector's exposure time, since this program has both as model objects. I decide against it. Such a figure leaves out movement, readout and whatever waiting the facility adds, and it would tie a plain progress display to the details of the model. The measured pace contains all of that by itself.

I keep the arithmetic out of the form, in a small internal class called ProgressTime that is handed the current time with each report. It holds the first and the last projection of the run with their times and knows nothing of labels or clocks. That makes it possible to check with made-up times, while the form contributes only a Stopwatch and the wording. A Stopwatch is preferable to DateTime.Now, because a correction of the system clock in the middle of a scan would otherwise distort the result.

Take a run that reports 0 of 360 when the stopwatch stands at 100 seconds and 90 of 360 at 550 seconds. Under the present lines the second report gives "Projection 90 of 360" and a bar at a quarter. Under the new lines the same text and bar appear, and below them the time: 90 projections took 450 seconds, so one takes 5, the 270 still to come take 1350, and the label reads "Remaining time: 0:22:30". If 360 of 360 then arrives at 1900 seconds, the label changes to "Time needed: 0:30:00".

The delicate part is recognising a new measurement, because SetProgress receives no start signal. A changed total is a clear sign, and so is a current value lower than the last one. Suppose the run above is aborted at 90 and another of 360 begins at 1150 seconds with 0. Zero is below 90, so the timing starts again there and the label says that the remaining time is not known yet. When projection 1 comes at 1156 seconds, the estimate is 359 times 6 seconds, or 0:35:54, with none of the idle time in it.

There is a quieter case: a run is aborted right after its first report, and the next one with the same total opens with the same number. Nothing has decreased and the total is equal, yet the idle time must not count. I therefore also begin anew whenever the first projection of the run is reported again. If a single run repeats its first report, the start merely moves to the latest of those repeats, which is harmless. A repeat of any later projection leaves the stored time alone, so the pace does not drift when the same number comes twice.

With only one projection reported there is no interval, and the average would divide by zero. IsKnown is true only when the last projection lies beyond the first, and the form asks it before it reads either time. During a run the label then says "Remaining time: not known yet". A run whose very first report is already the last projection, such as 1 of 1, says "Time needed: not known", which is more honest than a duration of zero.

Because the estimate is fed after the clamping, a current value past the end counts as the end here too, and the remaining time can never turn negative. According to the comment on SetProgress, a message without a total changes nothing; the time is updated in the same place as the projection label, after the clamping, so such a message should leave the time untouched as well.

The average runs over the whole measurement and not over the last few projections. A slow start, for instance if the facility prepares something between 0 and 1, makes the early estimates too long, and a pause in the middle stays in the average. Both fade as the run goes on. A sliding window would react faster, but it also makes the display jump with each irregular projection, and it needs a length that I could only guess at. The simple average is the better first step.

I also leave out a timer that counts down between reports. The label would then keep counting after an abort, since nothing tells this form about one, and it would show a precision the estimate does not have. Updating with each projection suits a display whose other parts move at the same moments. Whether a report means that a projection begins or that it is finished shifts the estimate by about one projection at most, which I accept.

For the layout I add a second label docked to the top. Docked controls are laid out from the last one added to the first, which is why the present code adds the bar before the projection label and still gets the label above it. The new label therefore has to be added before the bar to end up underneath. The client height goes from 50 to 75 so that a third row fits. The sliding form hosts this panel, and if it gives it a fixed height rather than the panel's own, the new row could be cut off; that still has to be checked there.

The time is written as hours, minutes and seconds, with the hours taken from TotalHours. A run longer than a day thus shows 26 hours as 26, where the Hours property alone would drop the full day. Fractions of a second are cut off, which is of no consequence for an estimate.

A test should pin down ProgressTime with given times: unknown after one report, 1350 seconds remaining in the example above, a fresh start on a lower current value, on a changed total and on a repeated first projection, and an unchanged result when a later projection is repeated. On the form itself it is enough to check that the projection text and the bar are what they were, and that the last projection switches the wording from remaining time to time needed.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using XLabGUI;
@@ -115,24 +116,35 @@
     }
 
     /// <summary>
-    /// The progress of the measurement: the projection being made out of all.
+    /// The progress of the measurement: the projection being made out of all, and the
+    /// estimated remaining time.
     /// </summary>
     public class MeasurementForm : Form
     {
         private ProgressBar m_progressBar;
         private Label m_lblProgress;
+        private Label m_lblTime;
+        private Stopwatch m_stopwatch;
+        private ProgressTime m_progressTime;
 
         public MeasurementForm()
         {
             m_progressBar = new ProgressBar();
             m_lblProgress = new Label();
+            m_lblTime = new Label();
+            m_stopwatch = Stopwatch.StartNew();
+            m_progressTime = new ProgressTime();
             this.SuspendLayout();
             m_lblProgress.Dock = DockStyle.Top;
             m_lblProgress.Name = "m_lblProgress";
             m_lblProgress.Text = "No projection made yet.";
             m_progressBar.Dock = DockStyle.Top;
             m_progressBar.Name = "m_progressBar";
-            this.ClientSize = new System.Drawing.Size(320, 50);
+            m_lblTime.Dock = DockStyle.Top;
+            m_lblTime.Name = "m_lblTime";
+            this.ClientSize = new System.Drawing.Size(320, 75);
+            // The control added last is docked topmost: the time stands below the bar.
+            this.Controls.Add(m_lblTime);
             this.Controls.Add(m_progressBar);
             this.Controls.Add(m_lblProgress);
             this.FormBorderStyle = FormBorderStyle.None;
@@ -144,6 +156,7 @@
 
         /// <summary>
         /// Shows projection iCurrent of iEnd; a current value past the end is shown as the end.
+        /// Below it stands the estimated remaining time, at the last projection the time needed.
         /// Without a total (iEnd 0, as a message that is no "act/from" gives) nothing changes.
         /// </summary>
         public void SetProgress(int iCurrent, int iEnd)
@@ -159,6 +172,79 @@
             m_progressBar.Maximum = iEnd;
             m_progressBar.Value = iCurrent;
             m_lblProgress.Text = "Projection " + iCurrent + " of " + iEnd;
+            m_progressTime.Report(iCurrent, iEnd, m_stopwatch.Elapsed);
+            ShowTime(iCurrent < iEnd);
+        }
+
+        private void ShowTime(bool bRunning)
+        {
+            if (bRunning)
+                m_lblTime.Text = "Remaining time: " + (m_progressTime.IsKnown ? FormatTime(m_progressTime.Remaining) : "not known yet");
+            else
+                m_lblTime.Text = "Time needed: " + (m_progressTime.IsKnown ? FormatTime(m_progressTime.Elapsed) : "not known");
+        }
+
+        /// <summary>
+        /// Hours, minutes and seconds; the hours go on past 24.
+        /// </summary>
+        private static string FormatTime(TimeSpan tsTime)
+        {
+            return String.Format("{0}:{1:00}:{2:00}", (int)tsTime.TotalHours, tsTime.Minutes, tsTime.Seconds);
+        }
+    }
+
+    /// <summary>
+    /// Estimates the remaining time of a measurement from the average time that its projections
+    /// took so far.
+    /// </summary>
+    internal class ProgressTime
+    {
+        private int m_iFirst;
+        private int m_iLast;
+        private int m_iEnd;
+        private TimeSpan m_tsFirst;
+        private TimeSpan m_tsLast;
+
+        /// <summary>
+        /// Takes note that projection iCurrent of iEnd was reported at tsNow. Another total, a
+        /// step back or the first projection once more means that a new measurement begins.
+        /// </summary>
+        public void Report(int iCurrent, int iEnd, TimeSpan tsNow)
+        {
+            if (iEnd != m_iEnd || iCurrent < m_iLast || iCurrent == m_iFirst)
+            {
+                m_iEnd = iEnd;
+                m_iFirst = iCurrent;
+                m_tsFirst = tsNow;
+            }
+            else if (iCurrent == m_iLast)
+                return;
+            m_iLast = iCurrent;
+            m_tsLast = tsNow;
+        }
+
+        /// <summary>
+        /// True as soon as the measurement has advanced; before that there are no times to read.
+        /// </summary>
+        public bool IsKnown
+        {
+            get { return m_iLast > m_iFirst; }
+        }
+
+        /// <summary>
+        /// The time from the first to the last reported projection.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { return m_tsLast - m_tsFirst; }
+        }
+
+        /// <summary>
+        /// The estimated time for the projections still to come; only valid if IsKnown.
+        /// </summary>
+        public TimeSpan Remaining
+        {
+            get { return TimeSpan.FromTicks(Elapsed.Ticks / (m_iLast - m_iFirst) * (m_iEnd - m_iLast)); }
         }
     }
 }
